registrarActividad spells out the full path into the posted payload, JSON_Datos[0].dataToSave, for every field it reads, and repeats the same conversion to trimmed text almost every time. Working out the postponement date is tangled up with filling in the new activity, so it is hard to see which values depend on what. Please tidy this so that each of these rules is stated once and the method reads as a plain list of assignments. The resulting activity must be identical for every payload, including the scheduling dates and day count, and malformed input must fail as it does today.

The method builds a new activity from two sources, the current activity and the posted payload, and the payload side is where it gets noisy. Every read starts again from JSON_Datos[0].dataToSave, and all but the one for chkRenueva end in Value.ToString().Trim(). The path appears seven times and the text conversion six times, with dtmfechaPosp read twice: once to see whether it is empty and once to build the date. Nothing is wrong in the results, but a change to how a field is read has to be made in six places, and the field name, the only part that differs, is buried in the middle of each line.

The second awkwardness is the postponement. The branch condition, the parsing of the time, the joining of date and time and the three assignments that use the result all sit in one block. The question the branch really asks is whether the payload carries a postponement and, if so, for when. That is a self-contained question about the payload, and it needs neither doc nor actividadActual to answer it.

So I want three small things: a local for the dataToSave object, one helper that turns a payload field into trimmed text, and one helper that returns the postponement moment or nothing. The method then asks for the moment, checks HasValue and assigns. The renewal flag keeps its own cast to bool, because it is not read as text and pushing it through the text helper would change how it is converted.

For the "nothing" case I return a nullable DateTime. A sentinel such as DateTime.MinValue would also work in practice, but it would need a comment and would confuse an absent date with a legal, if silly, one. A bool with an out parameter is another option, but out parameters sit badly with dynamic arguments, and the nullable says the same with less ceremony.

It is tempting to simplify the date arithmetic as well, by parsing the date alone and adding the time of day. I leave that alone. Today the date text and the formatted time are joined and parsed together by Convert.ToDateTime under the current culture, so a date text that already contains a time is treated differently from how the simpler arithmetic would treat it. The goal is to state the rule once, not to alter it, so the same format string and the same joined text move into the helper.

Take a payload with dtmfechaPosp "2030-03-12" and dtmHoraPosp "9:05", and a creation time of 10 March 2030 at 08:00. Under the present lines the condition sees non-empty text, the time parses as H:mm, and in a culture with AM/PM designators such as English the joined text is "2030-03-12 09:05:00 AM". Both dtmfechaComprom and dtmPosponerAlerta become 12 March at 09:05, and intposponerAlerta is 2, since two days, one hour and five minutes truncate to two. Under the new lines the helper builds the same text and returns the same moment, and the subtraction from fechaPosg.Value gives the same 2.

Now take dtmfechaPosp as "   " with any time. The trim leaves an empty string, so the present code goes to the else branch without looking at the time at all. The new helper returns null at the same point, before it reads dtmHoraPosp, so a garbage time next to an empty date is still ignored. If the current commitment is ahead of the creation time, say 15 March at 10:00, the commitment becomes 10:01 that day, and otherwise it is the creation time. That inner if and else both assign dtmfechaComprom, so a single conditional assignment expresses it with the same strict less-than; equal instants still fall to the creation time.

Failures need the same care. A date with an empty or malformed time makes ParseExact throw, and the existing comment says that lands in the catch. The helper does not catch anything, and it is called inside the same try, so the exception reaches the same place with the same type and message. A missing field is a null dynamic, and reading Value on it fails inside the text helper just as it fails inline now. The order of payload reads also stays date, time, status, result, flag, reason, so when several fields are bad the first one to complain is the same.

There is some subtlety in calling a helper with a dynamic argument: the call is bound at run time and its result is dynamic to the compiler. That is harmless here, but I assign the text to typed string locals in the date helper, so that the overloads of ParseExact and Convert.ToDateTime are picked from real strings. Assigning the date helper's result to a DateTime? works for both a value and a null. Where I place the dataToSave local also matters slightly: it goes just before the postponement check, the first payload read today, so the creation time is still taken before any payload work.

Both helpers are private and static, since they only touch what they are given. The class is partial, so it probably has other parts, and I need to check that neither leerTextoPayload nor leerFechaPospuesta is already taken there. The signature of registrarActividad does not move, so callers have nothing to adapt. The comments about the time format and the current culture belong with the code they explain, so they go into the date helper, reworded where they mention the catch.

A test should pin the assigned values, not the structure: a postponed activity with both dates equal and a truncated day count, a blank date with a nonsense time that keeps the alert values of the current activity, a commitment ahead of now that gains one minute, and one in the past that becomes the creation time. A date with a time such as "25:00" should still throw a FormatException, and status text with surrounding spaces such as " 3 " should still give 3. Because the creation time comes from DateTime.Now, those checks should compare against doc.dtmfechaCreacion and not a fixed clock.

@@ -19,6 +19,32 @@
 {
    public partial class Actividades2: System.Web.UI.Page
     {
+        // Trimmed text of one payload field. A missing field or a null value throws.
+        private static string leerTextoPayload(dynamic campo)
+        {
+            return campo.Value.ToString().Trim();
+        }
+
+        // Postponement date and time of the payload, or null if the payload has no date.
+        private static DateTime? leerFechaPospuesta(dynamic datos)
+        {
+            string fecha = leerTextoPayload(datos.dtmfechaPosp);
+
+            // Only the date is tested for emptiness, so the time must then parse as H:mm or
+            // ParseExact throws to the caller.
+            if (string.IsNullOrEmpty(fecha))
+            {
+                return null;
+            }
+
+            string hora = leerTextoPayload(datos.dtmHoraPosp);
+            DateTime horaPosp = DateTime.ParseExact(hora, "H:mm", null, System.Globalization.DateTimeStyles.None);
+
+            // A date and "9:05" become the date followed by "09:05:00 AM", which is parsed
+            // with the current culture.
+            return Convert.ToDateTime(fecha + " " + horaPosp.ToString("HH:mm:ss tt"));
+        }
+
         private gim_ModComProgramActividad registrarActividad(gim_ModComProgramActividad actividadActual, dynamic JSON_Datos)
         {
             try
@@ -34,36 +60,26 @@
                 doc.inttipoActividad = actividadActual.inttipoActividad;
                 doc.strObjetivo = actividadActual.strObjetivo;
 
-                // Only the date is tested for emptiness, so the time must then parse as H:mm or
-                // ParseExact throws into the catch.
-                if (!string.IsNullOrEmpty(JSON_Datos[0].dataToSave.dtmfechaPosp.Value.ToString().Trim()))
+                dynamic datos = JSON_Datos[0].dataToSave;
+                DateTime? fechaPosg = leerFechaPospuesta(datos);
+
+                if (fechaPosg.HasValue)
                 {
-                    DateTime horaPosp = DateTime.ParseExact(JSON_Datos[0].dataToSave.dtmHoraPosp.Value.ToString().Trim(), "H:mm", null, System.Globalization.DateTimeStyles.None);
+                    doc.dtmfechaComprom = fechaPosg.Value;
 
-                    // A date and "9:05" become the date followed by "09:05:00 AM", which is parsed
-                    // with the current culture.
-                    DateTime fechaPosg = Convert.ToDateTime(JSON_Datos[0].dataToSave.dtmfechaPosp.Value.ToString().Trim() + " " + horaPosp.ToString("HH:mm:ss tt"));
-
-                    doc.dtmfechaComprom = fechaPosg;
-
-                    doc.dtmPosponerAlerta = fechaPosg;
+                    doc.dtmPosponerAlerta = fechaPosg.Value;
 
                     // Whole days, truncated: a postponement 2.5 days after creation stores 2.
-                    doc.intposponerAlerta = (fechaPosg - doc.dtmfechaCreacion).Days;
+                    doc.intposponerAlerta = (fechaPosg.Value - doc.dtmfechaCreacion).Days;
                 }
                 else
                 {
 
                     // If the current commitment is still ahead, the new one is set one minute
                     // after it; otherwise it starts now.
-                    if (doc.dtmfechaCreacion < actividadActual.dtmfechaComprom)
-                    {
-                        doc.dtmfechaComprom = actividadActual.dtmfechaComprom.AddMinutes(1);
-                    }
-                    else
-                    {
-                        doc.dtmfechaComprom = doc.dtmfechaCreacion;
-                    }
+                    doc.dtmfechaComprom = doc.dtmfechaCreacion < actividadActual.dtmfechaComprom
+                        ? actividadActual.dtmfechaComprom.AddMinutes(1)
+                        : doc.dtmfechaCreacion;
                     doc.dtmPosponerAlerta = actividadActual.dtmPosponerAlerta;
                     doc.intposponerAlerta = actividadActual.intposponerAlerta;
                 }
@@ -72,10 +88,10 @@
                 doc.intalerta = actividadActual.intalerta;
                 doc.emp_identifi = actividadActual.emp_identifi;
                 // Non-numeric status text throws and lands in the catch.
-                doc.estado = Convert.ToInt32(JSON_Datos[0].dataToSave.intEstado.Value.ToString().Trim());
-                doc.strresultado = JSON_Datos[0].dataToSave.strResultado.Value.ToString().Trim();
-                doc.bitrenueva = (bool)JSON_Datos[0].dataToSave.chkRenueva.Value;
-                doc.strrazonRenueva = JSON_Datos[0].dataToSave.strPorque.Value.ToString().Trim();
+                doc.estado = Convert.ToInt32(leerTextoPayload(datos.intEstado));
+                doc.strresultado = leerTextoPayload(datos.strResultado);
+                doc.bitrenueva = (bool)datos.chkRenueva.Value;
+                doc.strrazonRenueva = leerTextoPayload(datos.strPorque);
 
                 doc.bitAutomatico = actividadActual.bitAutomatico;
                 doc.intPlantillaAutom = actividadActual.intPlantillaAutom;
